Every touch on a table's chip area repeats work whose answer has not changed. Each pointer-down searches the parent object for its RectTransform again, and both press and release fetch the UI root more than once. Players tap these areas constantly while betting, and the float box should appear under the finger without avoidable cost. Make repeated presses and releases cheaper. The box must still open at the right point if the chip area is moved under another parent, and callbacks, their order and the values passed to the root must stay as they are.

The press handler is the busiest code this component has. Once the press callback part is done, it checks `Obsato.UIGame7Root.Instance`, walks `base.transform.parent.gameObject`, calls `GetComponent<RectTransform>()` on the result, converts the touch position, and then reads `Instance` a second time to open the box. The release handler has the same double read: one for the check and one for `CloseFLoatBoxWillChipsPressUp`. None of this is slow in isolation, but it all sits between the finger landing and the box appearing, and it is repeated in full for every tap.

The component lookup is the clearest waste. The answer depends only on which object is the parent, and that hardly ever changes between two taps on the same chip area. The walk to it is a chain of engine calls followed by a component search, and it gives the same RectTransform each time. What does vary per press is `eventData.position` and `eventData.enterEventCamera`, so the conversion itself has to stay in the handler.

I therefore keep the parent's RectTransform in a field, `mParentRect`, and fetch it through a small `GetParentRect` method that searches only when the field is empty. The search expression itself is the one used today. That matters for odd setups: with no parent at all, the walk still fails at the same point, and with a parent that lacks a RectTransform nothing useful is stored, so the next press searches again, as it does now.

A cheaper alternative would be to cast `base.transform.parent` to RectTransform and store nothing. That drops the component search but still goes through the transform and parent properties on every press, and it alters what happens when the parent has no RectTransform. Another would be to resolve the reference eagerly when the component wakes up. I prefer the first press to pay for it, because a table has several chip areas and many are probably never touched, and because the parent may not be settled while the items are being set up.

A stored parent is only safe if it is dropped when the parent changes. Unity sends `OnTransformParentChanged` when the object, or something above it, is moved in the hierarchy, so I clear the field there. A move further up the tree leaves the direct parent alone and makes the clearing unnecessary, but the only cost is one extra lookup on the next press. I do not want to rely on that message reaching an inactive object, so `OnEnable` clears the field too. An area that is switched off, moved and switched on again then starts with an empty field.

For the root, I read `Instance` once into a local in each handler and use that local for both the check and the call. I do not hold it in a field across events: the root may be replaced or destroyed, probably on a scene change, and the handlers already treat its absence as a normal case. In the release handler the read stays after the exit callback. In the press handler it stays after the block that sets `mIsPressed`, so anything a callback does to the root is still seen. How expensive the accessor is still has to be checked, but one read per event is enough whatever it costs.

Take ten taps on an area whose `TableIndex` is 3, with the root present and every conversion succeeding. The present lines perform ten component searches and forty reads of `Instance`, two per press and two per release. The new lines perform one search, on the first press, and twenty reads. Each press still hands the root index 3, the two flags and the point computed for that touch, so a tap at (400, 300) gets the same world point as before.

Now suppose the area is moved under a different parent after the fifth tap. The present lines pick up the new parent simply because they always search. With the stored reference, the move empties the field, the sixth press searches once more, and the point is computed on the new parent's plane. The total is two searches instead of ten. If the root is absent, both versions read `Instance` once per event, and neither one looks up the parent or opens a box.

Nothing changes for the code that sets these components up. It assigns `TableIndex`, `Chips_Val`, `Combination_Val` and the two delegates, and all of those keep their names and meaning. The flags are still read at the moment of the press, so setting `Combination_Val` to false and then to true before a touch still sends true. The header comment should also say that the parent's rect is kept between presses, since that is now something a maintainer has to know.

A test should pin down the stale-reference cases first: press, move the area under a parent on a different plane, press again, and expect a point on the new plane. The same should hold when the move happens while the object is inactive. Beyond that, it is worth checking that a second pointer-down before release still reopens the box, that a failed conversion opens nothing, and that a release without a root still runs the exit callback.

@@ -4,6 +4,8 @@
  * It then asks UIGame7Root to open the float box at the touch point, passing the Chips_Val and
  * Combination_Val flags. A pointer-up clears the pressed state, fires onTableChipsExit and closes
  * the box.
+ * The parent's RectTransform is looked up on the first press and kept for later ones. It is dropped
+ * when the object is enabled or moved in the hierarchy.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +16,9 @@
 	public UIGame7TableChipsPress.ChipsPressDelegate onTableChipsPress;
 	public UIGame7TableChipsPress.ChipsPressDelegate onTableChipsExit;
 	private bool mIsPressed;
+	// Parent plane on which touches are placed. Null until a press needs it; read it through
+	// GetParentRect.
+	private RectTransform mParentRect;
 	public int TableIndex
 	{
 		get
@@ -24,6 +29,16 @@
 		{
 			this.mTableIndex = value;
 		}
+	}
+	private void OnEnable()
+	{
+		// The object may have been moved while it was inactive, so the kept parent is not trusted.
+		this.mParentRect = null;
+	}
+	private void OnTransformParentChanged()
+	{
+		// Also sent when an ancestor moves. The next press then just looks the parent up again.
+		this.mParentRect = null;
 	}
 	public void OnPointerDown(PointerEventData eventData)
 	{
@@ -38,14 +53,16 @@
 			}
 			this.mIsPressed = true;
 		}
-		if (Obsato.UIGame7Root.Instance)
+		// Read once per press, and only after the callback, which may affect the root.
+		var root = Obsato.UIGame7Root.Instance;
+		if (root)
 		{
 			Vector3 worldPoint = default(Vector3);
 			// Converts the screen touch position into world space on the parent's RectTransform
 			// plane, using the entering camera. If the conversion fails, no box is opened.
-			if (RectTransformUtility.ScreenPointToWorldPointInRectangle(base.transform.parent.gameObject.GetComponent<RectTransform>(), eventData.position, eventData.enterEventCamera, out worldPoint))
+			if (RectTransformUtility.ScreenPointToWorldPointInRectangle(this.GetParentRect(), eventData.position, eventData.enterEventCamera, out worldPoint))
 			{
-				Obsato.UIGame7Root.Instance.OpenFLoatBoxWillChipsPressDown(this.TableIndex, this.Chips_Val, this.Combination_Val, worldPoint);
+				root.OpenFLoatBoxWillChipsPressDown(this.TableIndex, this.Chips_Val, this.Combination_Val, worldPoint);
 			}
 		}
 	}
@@ -73,6 +90,15 @@
 			this.mCombinationVal = value;
 		}
 	}
+	private RectTransform GetParentRect()
+	{
+		// Searches the parent only on the first press after the kept reference was dropped.
+		if (this.mParentRect == null)
+		{
+			this.mParentRect = base.transform.parent.gameObject.GetComponent<RectTransform>();
+		}
+		return this.mParentRect;
+	}
 	public void OnPointerUp(PointerEventData eventData)
 	{
 		// Reset first, so the next pointer-down fires onTableChipsPress again.
@@ -82,10 +108,11 @@
 		{
 			onTableChipsExit(this.TableIndex);
 		}
-		// If the root is absent, only the exit callback runs.
-		if (Obsato.UIGame7Root.Instance)
+		// If the root is absent, only the exit callback runs. Read once, after that callback.
+		var root = Obsato.UIGame7Root.Instance;
+		if (root)
 		{
-			Obsato.UIGame7Root.Instance.CloseFLoatBoxWillChipsPressUp();
+			root.CloseFLoatBoxWillChipsPressUp();
 		}
 	}
 }
